Dropping the draggable element near one of its four spots writes the right tag into the input field, but the element stays wherever the pointer let go. It can sit a few units off the spot it counts as being on. The snowch highlight also stays blue after the drop, although it is meant to show nearness only while dragging. On top of that, the spot rule is written out twice, once for drag feedback and once for the drop, so changing where the spots are means editing both copies.

What I want:
- A drop that counts should land exactly on its spot.
- The highlight should clear when the drag ends.
- Drag feedback and drop should share one description of the spots.
- The tags and the text written to the field should stay as they are.

Today `OnDrag` and `OnEndDrag` each compute the same distance test inline: (|x|-45)² + (|y|-45)² < 250 on the anchored position. Each builds it from two separate `GetComponent<RectTransform>()` calls. `OnEndDrag` then repeats the anchored position eight more times in an if/else chain on the signs of x and y. That chain picks `B(`, `M(`, `V(` or `N(` and tints abc's material only for the first. The spots at (±45, ±45) and the radius of 250 therefore live in two places. The quadrant order lives in a third.

The drop itself never moves the element. `OnEndDrag` reads the field text into `a`, sets `b1`, raises `t` and returns. The element stays at whatever anchored position the pointer left it. Nothing in `OnEndDrag` touches snowch either. Its colour is only ever set in `OnDrag`, so after a drop near a spot it stays blue. That contradicts the idea that the blue only signals nearness during a drag.

Take a drop at (50, 40) as the example. The test gives 25 + 25 = 50, which is under 250. Both coordinates are positive, so `b1` becomes `B(`, abc is tinted and `t` is raised. The element stays at (50, 40), and snowch stays blue from the last `OnDrag`.

A drop at (60, 45) gives 225 + 0 = 225, still under 250. It counts as the same spot, but the element sits 15 units to the right of it. After the change both drops write the same tag and tint. The element ends at exactly (45, 45), and snowch is white.

A drop at (70, 45) gives 625. That is not near, so nothing is written, and the element stays where it is under both versions.

I want one description of the spots that both handlers use. The spot positions go into a static table of four `Vector2` values, ordered to match the old branch order: (45, 45), (45, -45), (-45, 45), (-45, -45). A parallel table holds the tags `B(`, `M(`, `V(`, `N(`. A small helper maps an anchored position to the index of its quadrant. It returns -1 when either coordinate is zero, which is what the strict `> 0` and `< 0` comparisons in the old chain imply.

A second helper returns that index only when the squared distance to that quadrant's spot is under the radius constant of 250. Otherwise it returns -1. A third helper sets snowch's colour, so the `GameObject.Find("snowch")` line exists once.

The squared distance to the spot in the element's own quadrant is exactly the old sum. In the (+, -) quadrant, for instance, y is negative, so (|y| - 45)² equals (y + 45)². That is the y term of the distance to (45, -45).

I keep the comparison on the squared length against 250 rather than switching to `Vector2.Distance` against roughly 15.8. That keeps the threshold the same number the code has always used, with no square root or rounding in the way. A zero coordinate still never counts, just as before. The old sum would give at least 2025 there, and the new helper gives no quadrant at all.

I considered making the snap magnetic, pulling the element onto the spot already in `OnDrag` as soon as it comes near. That would fight the pointer. `SetDraggedPosition` recomputes the position from `offset` on every drag event, so the element would flicker between the pointer and the spot. Snapping once at the end of the drag is the only place where the position is not about to be overwritten.

I also considered sending the element back to where the drag began when it is dropped away from every spot. That would change what happens today to every drop outside the spots, and nothing here asks for it. Such drops keep their position.

`isrange` is public, and the old code honoured it even when the distance test failed. If something else sets it to true, a drop anywhere with nonzero coordinates still reads the field and writes the tag of its quadrant.

To keep that, `OnEndDrag` works out the quadrant index separately from the nearness test. The nearness test still only sets `isrange`. Inside the `isrange` branch the quadrant decides the tag, exactly like the old sign chain. A forced drop also snaps onto its quadrant's spot, since it counts as a drop on that spot.

A forced drop with a zero coordinate still reads the field text into `a` and writes nothing, as before. The abc tint stays tied to the first spot only, with the same colour values. `b1` still comes out as the same strings, and `t` is raised in the same cases, so the write in `Update` and the once-per-drop behaviour are untouched.

The order inside the drop matters a little. `a` is read from the input field before the snap and the tag, as it is now. The snap is done by setting `rt.anchoredPosition`. `Update` then runs `DragRangeLimit` on the world position the next frame. If a spot happened to lie partly off screen for some layout, the clamp would probably pull the element back inside, exactly as it does for any other position.

The highlight is set to white at the start of `OnEndDrag` for every drop, near or not. Away from the spots this is a no-op, because the last `OnDrag` already set white. Near a spot it is the visible difference from today.

Both handlers now read `rt` rather than calling `GetComponent<RectTransform>()` again. `rt` is assigned in `Start`, which runs before the element can receive pointer events, and it is the same component. The comment in `OnDrag` about the distance test has to be restated in terms of the spots while keeping its worked example. The comment about zero coordinates moves next to the quadrant lookup. The header comment has to mention the snap and the cleared highlight.

Some callers only attach the component or drive a drag by path, and none of them touches the members I am adding. The public fields `t`, `isrange`, `zb`, `b1`, `b2`, `b3` and `a` keep their names and meaning.

A test should cover several cases:
- A drop at (50, 40) ends with the anchored position at (45, 45), `b1` equal to `B(` and snowch white, and the input field text gains `B( `.
- A drop at (-55, -40) lands on (-45, -45) with `N(`.
- A drop at (70, 45) neither moves the element nor changes the field.
- A drop with x exactly 0 never counts.
- While dragging near (45, -45), snowch is still blue before release.

@@ -1,8 +1,9 @@
 /*
  * Drags a UI element with the pointer and clamps it on screen every frame; dropping it near one of
- * four spots writes a tag into Canvas/InputField. OnEndDrag picks a prefix by quadrant, saves the
- * field's text in a and raises t. The next Update then writes a + zb + a space, where zb joins b1,
- * b2 and b3. While dragging, the image snowch is blue whenever the element is near a spot.
+ * four spots snaps it onto that spot and writes a tag into Canvas/InputField. OnEndDrag picks a
+ * prefix by the spot, saves the field's text in a and raises t. The next Update then writes
+ * a + zb + a space, where zb joins b1, b2 and b3. While dragging, the image snowch is blue
+ * whenever the element is near a spot; it turns white again when the drag ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +33,18 @@
     public string b2;
     public string b3;
     public string a;
+
+    // Drop spots on the anchored position, in the same order as the tags written for them.
+    private static readonly Vector2[] spots =
+    {
+        new Vector2(45, 45),
+        new Vector2(45, -45),
+        new Vector2(-45, 45),
+        new Vector2(-45, -45)
+    };
+    private static readonly string[] spotTags = { "B(", "M(", "V(", "N(" };
+    // Squared distance under which a position counts as near a spot.
+    private const float spotRangeSqr = 250f;
 
 
     private void Update()
@@ -85,22 +98,19 @@
     public void OnDrag(PointerEventData eventData)
     {
         SetDraggedPosition(eventData);
-        // Near a spot means (|x|-45)² + (|y|-45)² < 250 on the anchored position, which is within
-        // about 15.8 units of (±45, ±45). For example, (50, 40) gives 25 + 25 = 50.
-        if ((Mathf.Pow(Mathf.Abs(GetComponent<RectTransform>().anchoredPosition.x) - 45, 2) + Mathf.Pow(Mathf.Abs(GetComponent<RectTransform>().anchoredPosition.y) - 45, 2)) < 250)
-        {
-            GameObject.Find("snowch").GetComponent<Image>().color = Color.blue;
-        }
-        else
-        {
-            GameObject.Find("snowch").GetComponent<Image>().color = Color.white;
-        }
+        // Near a spot means a squared distance under 250 from the spot of the element's quadrant,
+        // which is within about 15.8 units of (±45, ±45). For example, (50, 40) gives 25 + 25 = 50.
+        SetHighlight(FindSpot(rt.anchoredPosition) >= 0 ? Color.blue : Color.white);
     }
 
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if ((Mathf.Pow((Mathf.Abs(GetComponent<RectTransform>().anchoredPosition.x)) - 45, 2) + Mathf.Pow(Mathf.Abs(GetComponent<RectTransform>().anchoredPosition.y) - 45, 2)) < 250)
+        Vector2 dropped = rt.anchoredPosition;
+        int spot = QuadrantOf(dropped);
+        // The highlight only follows the element while it is dragged, so every drop clears it.
+        SetHighlight(Color.white);
+        if (FindSpot(dropped) >= 0)
         {
             isrange = true;
         }
@@ -108,33 +118,21 @@
         {
             isrange = false;
             a = GameObject.Find("Canvas/InputField").GetComponent<InputField>().text;
-            // When x and y are both positive, the prefix is B( and abc's material is tinted; a
-            // zero coordinate never passes the distance test.
-            if (GetComponent<RectTransform>().anchoredPosition.x > 0 && GetComponent<RectTransform>().anchoredPosition.y > 0)
+            // The spot is the one in the quadrant of the drop; a zero coordinate lies in no
+            // quadrant and never passes the distance test either.
+            if (spot >= 0)
             {
-                GameObject.Find("abc").GetComponent<Renderer>().material.color = new Color(236f / 255f, 0f / 255f, 140f / 255f, 127f / 255f);
-                b1 = "B(";
+                // A drop that counts lands exactly on its spot, so the element lines up even when
+                // it was released a few units off.
+                rt.anchoredPosition = spots[spot];
+                // The B( spot also tints abc's material.
+                if (spot == 0)
+                {
+                    GameObject.Find("abc").GetComponent<Renderer>().material.color = new Color(236f / 255f, 0f / 255f, 140f / 255f, 127f / 255f);
+                }
+                b1 = spotTags[spot];
                 t = true;
             }
-            else if (GetComponent<RectTransform>().anchoredPosition.x > 0 && GetComponent<RectTransform>().anchoredPosition.y < 0)
-            {
-                b1 = "M(";
-                t = true;
-            }
-            else if (GetComponent<RectTransform>().anchoredPosition.x < 0 && GetComponent<RectTransform>().anchoredPosition.y > 0)
-            {
-                b1 = "V(";
-                t = true;
-            }
-            else if (GetComponent<RectTransform>().anchoredPosition.x < 0 && GetComponent<RectTransform>().anchoredPosition.y < 0)
-            {
-                b1 = "N(";
-                t = true;
-            }
-
-
-
-
         }
     }
 
@@ -149,6 +147,46 @@
 
     }
 
+    // Index into spots of the quadrant the anchored position lies in, in the order B(, M(, V(, N(,
+    // or -1 when a coordinate is zero.
+    private int QuadrantOf(Vector2 p)
+    {
+        if (p.x > 0 && p.y > 0)
+        {
+            return 0;
+        }
+        if (p.x > 0 && p.y < 0)
+        {
+            return 1;
+        }
+        if (p.x < 0 && p.y > 0)
+        {
+            return 2;
+        }
+        if (p.x < 0 && p.y < 0)
+        {
+            return 3;
+        }
+        return -1;
+    }
+
+    // Index of the spot the anchored position is near, or -1 when it is near none. Measuring from
+    // the spot of its own quadrant gives the same sum as (|x|-45)² + (|y|-45)².
+    private int FindSpot(Vector2 p)
+    {
+        int spot = QuadrantOf(p);
+        if (spot >= 0 && (p - spots[spot]).sqrMagnitude < spotRangeSqr)
+        {
+            return spot;
+        }
+        return -1;
+    }
+
+    private void SetHighlight(Color color)
+    {
+        GameObject.Find("snowch").GetComponent<Image>().color = color;
+    }
+
 
 
 
